Very long and very short vectors lose their length. A vector around 1e20 reports an infinite length and normalizes to zero. One around 1e-24 counts as zero although it has a direction, and projecting onto either kind gives zero. Length, normalizing and projection should be right for every vector with a representable result. Only exact zero vectors should give zero; ordinary results may shift in the last digit.

The cause is the squaring. The Length getter sums X * X + Y * Y as floats and only then hands the sum to Math.Sqrt. A float tops out near 3.4e38, so a component of 1e20 already squares to infinity; at the other end, the square of 1e-24 rounds to 0. The root is taken in double precision, but by then the information is gone. Normalized divides by that Length, and ProjectedOn has the same weakness through other.LengthSquared. A runtime is allowed to carry float intermediates at higher precision, so the outcome may even depend on where the code runs.

With float-precision arithmetic, (3e20, 4e20) has an infinite Length today and Normalized returns (0, 0); computed in double it gives 5e20 and about (0.6, 0.8). For (3e-23, 0) the square lands on the smallest subnormal float, the length comes out near 3.74e-23, and the "unit" vector is roughly (0.8, 0), which is worse than zero because it looks plausible. That becomes (1, 0). Projecting (2, 1) on (1e20, 0) divides 2e20 by infinity and yields zero, where the right answer is (2, 0).

The square of any finite float fits comfortably in a double, at both ends of the range, so widening before multiplying removes the problem without scaling by the larger component or branching on magnitude. I put the widened sum in one private property and use it in all three members. Changing the type of the public LengthSquared would be the shorter route, but it is a float and BodyBarricadeContact compares it with a squared distance, so I leave it as it is, including its overflow for huge vectors. Its callers want a cheap comparison, not a direction.

Fixing Length alone is not enough. A vector with both components at 3e38 has a true length beyond the float range, so Normalized must keep its divisor in double rather than read Length; the same goes for subnormal vectors, where a rounded length spoils the ratio. In ProjectedOn the dot product and the factor need the same treatment, because a factor such as 2e39 for a very short axis would overflow a float although the final product is small. The zero checks stay, now on the double value, so an exact zero vector still gives Zero.

Callers can notice two things. Rounding may differ in the last digit for ordinary vectors, and a tiny non-zero vector now gets a real direction, also when Length is assigned, since the setter goes through Sized. DirectedMotionInfluence normalizes its target direction, so a minute leftover there would probably now yield a unit vector; that matches the documented contract, under which only a zero vector gives zero. Tests should pin the examples above with a small tolerance, plus (3, 4) giving length 5, and zero vectors for both Normalized and the projection axis.

@@ -35,11 +35,20 @@
         /// </summary>
         public float Length
         {
-            get { return (float)Math.Sqrt(X * X + Y * Y); }
+            get { return (float)Math.Sqrt(PreciseLengthSquared); }
             set { this = Sized(value); }
         }
 
         /// <summary>
+        /// The squared length in double precision: unlike <see cref="LengthSquared"/> it neither
+        /// overflows for very long vectors nor vanishes for very short ones.
+        /// </summary>
+        private double PreciseLengthSquared
+        {
+            get { return (double)X * X + (double)Y * Y; }
+        }
+
+        /// <summary>
         /// The angle (radian) from Right to this vector.
         /// </summary>
         public float PolarAngleRadian
@@ -72,8 +81,11 @@
         /// </summary>
         public Vector2D Normalized()
         {
-            float length = Length;
-            return length > 0f ? new Vector2D(X / length, Y / length) : Zero;
+            // not Length: rounded to float it can overflow or lose its digits
+            double length = Math.Sqrt(PreciseLengthSquared);
+            if (length > 0.0)
+                return new Vector2D((float)(X / length), (float)(Y / length));
+            return Zero;
         }
 
         /// <summary>
@@ -142,10 +154,13 @@
         /// </summary>
         public Vector2D ProjectedOn(Vector2D other)
         {
-            float lengthSquared = other.LengthSquared;
-            if (lengthSquared <= 0f)
+            double lengthSquared = other.PreciseLengthSquared;
+            if (lengthSquared <= 0.0)
                 return Zero;
-            return other * (Dot(other) / lengthSquared);
+            // the factor can leave the float range even if the projection itself does not
+            double dot = (double)X * other.X + (double)Y * other.Y;
+            double factor = dot / lengthSquared;
+            return new Vector2D((float)(other.X * factor), (float)(other.Y * factor));
         }
 
         /// <summary>
